Cancelling an app operation on a device mostly has no effect. Once an install is past the initial connection check, cancelling it does nothing: the connect and the install both run to the end. Uninstall and the list of installed apps likewise cannot be cancelled while connecting, and a package check never reacts to its token. Cancellation should be honoured throughout all four operations and reach the caller as a cancellation, not as a failure or a check result. A password dialog that is already open may stay until the user closes it, but its credentials must then not be used.

I start with what the token does today. `InstallAppAsync` accepts a `CancellationToken ct`, but it only reaches `IsConnectedAsync(ct)`. After that, both `ConnectAsync` and `Connection.InstallAppAsync` receive `CancellationToken.None`. The comment above the install call says so plainly. A caller who offers a cancel button therefore has a button that works only during the connection check.

Uninstall and list are half right. Uninstall passes `ct` to `Connection.UninstallAppAsync`, but when a connection has to be opened first, its `ConnectAsync` call also gets `CancellationToken.None`. The list operation contains the same connect block. If the device is slow to answer, the user waits for the connect to finish or fail, whatever the token says.

The password dialog adds a second gap. `ShowPasswordDialog` has no token parameter, so a cancellation that arrives while the dialog is open goes unnoticed. If the user then confirms, the credentials are used to open a connection for an operation that nobody wants any more.

`CheckAppAsync` has a different form of the same fault. It takes `ct`, but neither the steps around reading the package nor the catch block look at it. Its catch block also turns every exception into `AppCheckResult.UnknownError`. Simply throwing on cancellation inside the try block would therefore be reported as an unknown error, which tells the caller something untrue about the package.

A concrete install shows the effect. Suppose no connection is open, the dialog is showing, the caller cancels `ct`, and the user then presses Ok. Under the present lines, `ShowPasswordDialog` returns the credentials, `ConnectAsync` runs with `CancellationToken.None`, and the install follows with `CancellationToken.None`. If the device accepts everything, the app is installed although the call was cancelled. Under the new lines, `ShowPasswordDialog` sees the cancelled token after the Ok result and throws `OperationCanceledException`, so neither the connect nor the install starts.

For the check, I take a caller that cancels `ct` and closes the stream while `appReader.Read` is working, so that `Read` throws an `ObjectDisposedException`. Today the catch block returns a completed task with `AppCheckResult.UnknownError`. With the new lines, the catch block first looks at `ct.IsCancellationRequested` and returns a cancelled task. If the token is already cancelled before the check starts, progress still reaches 33, but `Read` is never called and the task again ends as cancelled.

The connect step is the same in install, uninstall and list, so I move it into one private method, `ConnectOnDemandAsync`. I could replace `CancellationToken.None` with `ct` in three places instead. However, the connect step now also needs a check before a session is reused and some care with connect errors. Three copies of that would soon drift apart, much as the install and uninstall calls already differ in how they treat the token.

`ConnectOnDemandAsync` begins with `ct.ThrowIfCancellationRequested()`. This matters when a session is already open: I do not want to depend on `IsConnectedAsync` throwing for a cancelled token, because it could just as well return true. With the explicit check, a call that arrives already cancelled never gets as far as its device operation.

The connect itself needs one more safeguard. The comment in the install's catch block mentions connect errors raised by the base class, so an aborted connect probably surfaces as one of those errors and not as `OperationCanceledException`. The callers would then wrap it in `InvalidOperationException`. I catch exceptions from `ConnectAsync` only when `ct.IsCancellationRequested` is true and throw `OperationCanceledException` instead. A wrong password with a live token does not match that filter and keeps its current path.

I deliberately do not apply the same conversion to the device operations themselves. If an uninstall fails on the device just as the caller cancels, the message may matter, because the device state may have changed. Uninstall already relies on its connection call to signal cancellation by itself, and I let install rely on the same convention. Whether the connection's install really reacts to a token midway, and what it leaves on the device when it does, still has to be checked against a real device.

For the dialog, I considered racing its task against the token so that the call returns at once. That would leave a dialog on screen with no operation behind it. `ShowExtendedPasswordDialogAsync` is called here with only the model, so I have no way to close the dialog from this method. Checking the token before the dialog opens and again after it is confirmed is the honest limit, and the header comment should state it.

In `CheckAppAsync` I place one check after the reader lookup and one after the package has been read. The second sits before `readerResult` is examined, so a cancelled check cannot come back as a reader failure. Both throw into the existing catch block, which keeps the conversion to a cancelled task in one place. `Task.FromCanceled` requires a cancelled token, and the surrounding condition guarantees that. The final progress report of 100 stays as it is, since the comment there promises it on every path.

Existing callers are hardly affected. The service host creates `RscAppInstallFunction` with a connection manager, a dialog service and a device, and that constructor call stays valid. A caller whose token is never cancelled gets the same sequence of steps as before. Only callers that do cancel see a difference: `OperationCanceledException` from the device operations and a cancelled task from the check. Code that awaits a check with a real token should be ready for that.

Tests should use a fake connection and a fake dialog service. One should cancel during the dialog, confirm with Ok, and assert that no connect is attempted. Another should let the connect throw an ordinary exception after cancellation and expect `OperationCanceledException`, with a twin that uses a live token and expects `InvalidOperationException` with the same message. A third should verify that the install receives the caller's token. For the check, a cancelled token must give a cancelled task, while an exception with a live token must still give `UnknownError`.

@@ -2,11 +2,13 @@
  * Lets a caller check, install and uninstall app packages on one device and list the apps
  * installed on it. Install, uninstall and list follow one pattern: if the inherited connection is
  * not open, they ask for credentials through the host password dialog and connect. They then call
- * the matching operation on the connection and leave it open afterwards. A cancelled dialog
- * surfaces as OperationCanceledException, which passes through unchanged, while other failures are
- * rethrown as InvalidOperationException carrying only the original message. Checking does not
- * contact the device: it reads the package with a lazily built reader manager and compares its
- * hash and minimum firmware version.
+ * the matching operation on the connection and leave it open afterwards. The caller's token is
+ * observed at each of these steps; only a password dialog that is already showing stays open until
+ * the user closes it. A cancelled dialog or token surfaces as OperationCanceledException, which
+ * passes through unchanged, while other failures are rethrown as InvalidOperationException carrying
+ * only the original message. Checking does not contact the device: it reads the package with a
+ * lazily built reader manager and compares its hash and minimum firmware version. A cancelled check
+ * ends as a cancelled task instead of a check result.
  */
 using Zallevia.AppAdapter;
 using Zallevia.Connection.Contract.Device;
@@ -77,18 +79,14 @@
             try
             {
                 // Connects only when no open connection exists, so a session opened by an earlier
-                // call is reused without showing the dialog again.
-                if (!await IsConnectedAsync(ct))
-                {
-                    // Throws OperationCanceledException when the dialog is closed without
-                    // confirming, which the first catch lets through.
-                    var credentials = await ShowPasswordDialog();
-                    await ConnectAsync(credentials.userName, credentials.password, CancellationToken.None);
-                }
-
-                // The install itself runs with CancellationToken.None, so ct is observed only by
-                // the connection check above.
-                await Connection.InstallAppAsync(app, progress, CancellationToken.None);
+                // call is reused without showing the dialog again. Throws
+                // OperationCanceledException when the dialog is closed without confirming or ct is
+                // cancelled, which the first catch lets through.
+                await ConnectOnDemandAsync(ct);
+
+                // The connection receives ct, so the caller can also cancel an install that is
+                // already running.
+                await Connection.InstallAppAsync(app, progress, ct);
             }
             catch (OperationCanceledException)
             {
@@ -120,6 +118,10 @@
                 // exceptions.
                 progress?.Report(33);
 
+                // Stops a cancelled check before the package is read; the catch block below turns
+                // the exception into a cancelled task.
+                ct.ThrowIfCancellationRequested();
+
                 if (appReader == null)
                 {
                     return Task.FromResult(AppCheckResult.UnknownError);
@@ -130,6 +132,10 @@
                 var (appInfo, readerResult) = appReader.Read(app, string.Empty, true);
 
                 progress?.Report(66);
+
+                // Reading takes no token, so a cancellation raised meanwhile is picked up here,
+                // before the reader result is judged.
+                ct.ThrowIfCancellationRequested();
 
                 if (readerResult != ReaderResult.Ok)
                 {
@@ -168,8 +174,15 @@
             }
             catch (Exception)
             {
-                // Any exception, including a missing connection string, is reported as UnknownError
-                // rather than thrown to the caller.
+                // A check the caller has cancelled ends as a cancelled task, even when the
+                // exception comes from the reader, for example because the stream was closed.
+                if (ct.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<AppCheckResult>(ct);
+                }
+
+                // Any other exception, including a missing connection string, is reported as
+                // UnknownError rather than thrown to the caller.
                 return Task.FromResult(AppCheckResult.UnknownError);
             }
             finally
@@ -196,13 +209,9 @@
             try
             {
                 // Same connect-on-demand step as InstallAppAsync, reusing an open session.
-                if (!await IsConnectedAsync(ct))
-                {
-                    var credentials = await ShowPasswordDialog();
-                    await ConnectAsync(credentials.userName, credentials.password, CancellationToken.None);
-                }
-
-                // Unlike the install, the uninstall passes ct to the connection, so it can be
+                await ConnectOnDemandAsync(ct);
+
+                // Like the install, the uninstall passes ct to the connection, so it can be
                 // cancelled while running.
                 await Connection.UninstallAppAsync(identifier, ct);
             }
@@ -225,11 +234,8 @@
         {
             try
             {
-                if (!await IsConnectedAsync(ct))
-                {
-                    var credentials = await ShowPasswordDialog();
-                    await ConnectAsync(credentials.userName, credentials.password, CancellationToken.None);
-                }
+                // Same connect-on-demand step as InstallAppAsync, reusing an open session.
+                await ConnectOnDemandAsync(ct);
 
                 // Copies each app from the connection into an AppInfo; AdditionalInfo becomes a
                 // dictionary when present and null otherwise, and a duplicate key makes
@@ -250,11 +256,45 @@
         }
 
         /// <summary>
+        /// Makes sure a connection is open before a device operation: returns when one exists
+        /// already, otherwise asks for credentials and connects.
+        /// </summary>
+        /// <param name="ct">A token to cancel the operation.</param>
+        private async Task ConnectOnDemandAsync(CancellationToken ct)
+        {
+            // Ends a cancelled call even when an open session could be reused.
+            ct.ThrowIfCancellationRequested();
+
+            if (await IsConnectedAsync(ct))
+            {
+                return;
+            }
+
+            var credentials = await ShowPasswordDialog(ct);
+
+            try
+            {
+                await ConnectAsync(credentials.userName, credentials.password, ct);
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // An aborted connect may surface as a connect error of the base class; the caller
+                // has cancelled, so it is reported as a cancellation and not as a failure.
+                throw new OperationCanceledException(ct);
+            }
+        }
+
+        /// <summary>
         /// Shows the extended password dialog for this device and returns the entered user name and
-        /// password; any result other than Ok ends the call before a connection is attempted.
-        /// </summary>
-        private async Task<(string userName, string password)> ShowPasswordDialog()
-        {
+        /// password; any result other than Ok ends the call before a connection is attempted, and so
+        /// does a token that is cancelled before the dialog opens or while it is showing.
+        /// </summary>
+        /// <param name="ct">A token to cancel the operation.</param>
+        private async Task<(string userName, string password)> ShowPasswordDialog(CancellationToken ct)
+        {
+            // No dialog is shown for an operation the caller has already cancelled.
+            ct.ThrowIfCancellationRequested();
+
             var model = new SuiteExtendedPasswordDialogViewModel(Device);
             var (dialogResult, userName, password) = await _dialogService.ShowExtendedPasswordDialogAsync(model);
 
@@ -262,6 +302,10 @@
             {
                 throw new OperationCanceledException();
             }
+
+            // The dialog is shown without a token, so a cancellation raised while it was open is
+            // picked up here, before the credentials are used.
+            ct.ThrowIfCancellationRequested();
 
             return (userName, password);
         }
